The job tests repeat the same scene plumbing in almost every case. The frame step is written out as Engine.Frame(1 / 60f) wherever a test steps one frame itself. Beginning play is written as Fresh() followed by setting GlobalScript.isStart, and each Animator bool is read by finding the object and fetching its Animator first. This noise hides what each test checks, and it lets the frame length drift between places. I want these steps written once and the tests to read as the behaviour they check. No check may be dropped, loosened or reordered, and no test may change what it observes.

The tests drive the scene one frame at a time through Engine.Frame(1 / 60f). Wait and Key already wrap that call. Several tests still call it directly to watch positions frame by frame: Event does so twice, TapDashesDownRisesAndDriftsBack inside its 120-frame loop, StompOnAnOpponentKillsAndScores in its while loop, and FirstOpponentIsKnockedBackWhileThePlayerIsDown inside its 30-frame loop. The frame length 1/60 therefore appears as a literal in each of these places. Wait rounds seconds to whole frames of that length, so the literal and the rounding belong together. Changing one and forgetting another would quietly make a test step a different amount of time.

The second repetition is how play begins. Many tests open with Fresh() and then GlobalScript.isStart = true. Event and the second half of the smoke test do the same with a seed, with AI_type and numberOfTimes set in between. The first-opponent test does it twice, once with isJump set as well. The two lines always mean the same thing: a clean scene with play about to begin on the next frame.

The third repetition is Find(name).GetComponent<Animator>() before every GetBool or SetBool. It appears in Event, in the start-panel bounce test, in the laughing test and in the AIKill check. The Animator lookup is not what these tests are about. They care about the bool.

I plan three small helpers next to Wait, Key, Find and At. Frame() runs one Engine.Frame(1 / 60f). Wait and Key call it, as does every test that steps a single frame. Play(int seed = 1) calls Fresh(seed) and sets GlobalScript.isStart. Anim(name) returns the named object's Animator. I put Play after ClearGlobals and before Wait, so it sits with the other setup, and I give it a summary comment in the same style as Fresh's. Frame gets a one-line summary too, because it is now where the frame length lives.

The thing to guard is that nothing a test observes changes, and most of the care goes into Play. Fresh ends by running one frame, and after that a test writes static fields. In Event the old order is AI_type, then numberOfTimes, then isStart, and then the frame that starts the opponent moving. With Play, isStart is written first and the other two follow, but no frame runs in between. GlobalScript's members are plain fields: ClearGlobals walks them with GetFields and sets them by reflection, so there are no setters that could react to the order. The state the next frame sees is the same. This holds for the smoke test (Fresh(2), AI_type 1, numberOfTimes 2, isStart), for the knockback test (AI_type 1 after isStart) and for the jump half of the first-opponent test, where isJump is now set after isStart rather than before.

I considered giving Play optional type and round parameters, because Event and the smoke test set both. That would push the tests that do not set them into a choice. Either Play writes a default 0 over whatever Fresh's first frame left, or it takes nullable parameters that only apply when given. The first could change what those tests see. The second makes the helper harder to read than the two lines it replaces. Setting AI_type and numberOfTimes right after Play keeps each test's setup visible, so Play stays a single-purpose start.

TapsOutsidePlayAreIgnored is deliberately left alone. It taps before isStart is set, and that is its point, so Fresh() stays there. The same goes for the tests that never begin play, such as the character choice, the kill-table tests built on Hit, the save test and the animation-end test.

For Anim I return the Animator rather than a bool-reading helper. The start-panel test also calls SetBool("isReturn", false) to clear the bounce, and a getter-only helper would leave that one line in the old form. AnimationEnds already keeps the AIKill Animator in a local, so there it just becomes Anim("AIKill").

Two Wait calls show that nothing shifts. Wait(0.3f) rounds 0.3 × 60 to 18 and runs 18 frames of 1/60 s, before and after. Wait(148 / 60f) in the smoke test rounds to 148 frames either way. Now take Event("AI_2", 2, 5). Before, the sequence is Fresh(5), AI_type 2, numberOfTimes 2, isStart true, one frame. After, it is Fresh(5) and isStart true inside Play, then AI_type 2, numberOfTimes 2, one Frame(). The fields hold the same values when that frame runs, so the opponent's first step and everything the loop measures against it are unchanged.

The comments around these places stay true. Event's note that "this frame starts the opponent moving from x -8" still describes the Frame() call under it. Wait's comment about 0.3 s being 18 frames still holds. The loops still count frames the same way, and their lowercase frame counters do not clash with the Frame method.

No assertion changes in kind, value or order. Every Assert.Equal, Assert.True, Assert.False and Assert.InRange keeps its expected value. Where an Animator bool is read, only the lookup in front of GetBool changes. The suite is its own check: every test should pass exactly as before, and any that changes outcome would point to a hidden order dependence in GlobalScript that this reasoning rules out.

The changes touch the helper block, Event, the start-panel test together with the dash test that follows it closely, the stomp test's opening, the first-opponent and knockback tests together, the laughing check, the smoke test's second half, the right-edge test's opening and the AIKill lookup. The activeSelf checks and the WJson.txt paths stay as they are. They are a separate kind of repetition, and tidying them is not needed to make the frame, start and Animator steps read as one thing each.

@@ -54,10 +54,20 @@
         GlobalScript.isChangeSpeed = true;
     }
 
+    /// <summary>Fresh, with isStart set, so that the next frame begins play.</summary>
+    void Play(int seed = 1)
+    {
+        Fresh(seed);
+        GlobalScript.isStart = true;
+    }
+
+    /// <summary>Runs one frame of 1/60 s, the step every test moves time by.</summary>
+    static void Frame() => Engine.Frame(1 / 60f);
+
     static void Wait(float seconds)
     {
         // Rounds the same way as the start's wait: 0.3 s is 18 frames.
-        for (int i = (int)Math.Round(seconds * 60); i > 0; i--) Engine.Frame(1 / 60f);
+        for (int i = (int)Math.Round(seconds * 60); i > 0; i--) Frame();
     }
 
     static void Tap() => Key(KeyCode.Mouse0);
@@ -65,12 +75,14 @@
     static void Key(KeyCode key)
     {
         Engine.Press(key);
-        Engine.Frame(1 / 60f);
+        Frame();
     }
 
     static GameObject Find(string name) => Engine.objects.First(o => o.name == name);
 
     static Vector3 At(string name) => Find(name).transform.position;
+
+    static Animator Anim(string name) => Find(name).GetComponent<Animator>();
 
     /// <summary>Puts an opponent into the resting player's box, so the next frames bring one kill.</summary>
     static void Hit()
@@ -87,20 +99,19 @@
     /// </summary>
     string Event(string ai, int round, int seed)
     {
-        Fresh(seed);
+        Play(seed);
         // Takes the number after "AI_", so "AI_3" sets type 3.
         GlobalScript.AI_type = int.Parse(ai.Substring(3));
         GlobalScript.numberOfTimes = round;
-        GlobalScript.isStart = true;
         // This frame starts the opponent moving from x -8, and its first move is taken as the base
         // speed.
-        Engine.Frame(1 / 60f);
+        Frame();
         float x = At(ai).x, step = x + 8; // its first step from -8, at its base speed
         while (x < 0)
         {
-            Engine.Frame(1 / 60f);
+            Frame();
             if (Find(ai + "_smoke").activeSelf) return "smoke";
-            if (Find(ai).GetComponent<Animator>().GetBool("isLaugh")) return "laugh";
+            if (Anim(ai).GetBool("isLaugh")) return "laugh";
             float dx = At(ai).x - x;
             x = At(ai).x;
             // A frame whose move differs from the first by more than 0.001 names the event: a
@@ -147,8 +158,7 @@
     [Fact]
     public void StartPanelsLeaveAndBounceBackOnce()
     {
-        Fresh();
-        GlobalScript.isStart = true;
+        Play();
         Wait(1);
         Assert.Equal(5.5f, At("GameStrat_U").y);
         Assert.Equal(-5.5f, At("GameStrat_D").y);
@@ -157,14 +167,14 @@
         Wait(0.2f);
         // 0.2 s into the return the bounce has not started; after a full second the panels are
         // back at y 1.8 and -1.8 and both bounce bools are set.
-        Assert.False(Find("startUI_up").GetComponent<Animator>().GetBool("isReturn"));
+        Assert.False(Anim("startUI_up").GetBool("isReturn"));
         Wait(0.8f);
         Assert.Equal(1.8f, At("GameStrat_U").y);
         Assert.Equal(-1.8f, At("GameStrat_D").y);
-        Assert.True(Find("startUI_up").GetComponent<Animator>().GetBool("isReturn"));
-        Assert.True(Find("startUI_down").GetComponent<Animator>().GetBool("isReturn"));
-
-        Find("startUI_up").GetComponent<Animator>().SetBool("isReturn", false);
+        Assert.True(Anim("startUI_up").GetBool("isReturn"));
+        Assert.True(Anim("startUI_down").GetBool("isReturn"));
+
+        Anim("startUI_up").SetBool("isReturn", false);
         GlobalScript.isToStart = false;
         GlobalScript.isStart = true;
         Wait(1);
@@ -172,21 +182,20 @@
         GlobalScript.isToStart = true;
         Wait(1);
         // A second return leaves the cleared bool false, so the bounce plays only once.
-        Assert.False(Find("startUI_up").GetComponent<Animator>().GetBool("isReturn"));
+        Assert.False(Anim("startUI_up").GetBool("isReturn"));
     }
 
     [Fact]
     public void TapDashesDownRisesAndDriftsBack()
     {
-        Fresh();
-        GlobalScript.isStart = true;
+        Play();
         Wait(1);
         Tap();
         float lowest = 9;
         bool down = false, back = false;
         for (int frame = 0; frame < 120; frame++)
         {
-            Engine.Frame(1 / 60f);
+            Frame();
             lowest = Math.Min(lowest, At("playerEasy").y);
             down |= GlobalScript.Player_isDown;
             back |= GlobalScript.Player_isBack;
@@ -231,9 +240,8 @@
     [Fact]
     public void StompOnAnOpponentKillsAndScores()
     {
-        Fresh();
-        GlobalScript.isStart = true;
-        while (At("AI_1").x < 3.2f) Engine.Frame(1 / 60f);
+        Play();
+        while (At("AI_1").x < 3.2f) Frame();
         // AI_1 has just reached x 3.2, below the player at x 4; with ScoreRate 2 the score shows
         // that a kill adds the rate.
         GlobalScript.ScoreRate = 2;
@@ -319,8 +327,7 @@
     [Fact]
     public void FirstOpponentRunsInAndTheBeginTriggerEnablesTapsOrShowsTheJump()
     {
-        Fresh();
-        GlobalScript.isStart = true;
+        Play();
         Wait(0.5f);
         Assert.False(GlobalScript.player_isClick);
         Wait(0.5f);
@@ -329,9 +336,8 @@
         Assert.Equal(-6, At("AI_1").x, 1);
         Assert.True(GlobalScript.player_isClick);
 
-        Fresh();
+        Play();
         GlobalScript.isJump = true;
-        GlobalScript.isStart = true;
         Wait(1);
         Assert.Equal(0, Time.timeScale);
         Assert.True(Find("jump").activeSelf);
@@ -341,16 +347,15 @@
     [Fact]
     public void FirstOpponentIsKnockedBackWhileThePlayerIsDown()
     {
-        Fresh();
+        Play();
         GlobalScript.AI_type = 1;
-        GlobalScript.isStart = true;
         Wait(1);
         Tap();
         bool knocked = false;
         for (int frame = 0; frame < 30; frame++)
         {
             float x = At("AI_1").x;
-            Engine.Frame(1 / 60f);
+            Frame();
             // Counts any frame in which AI_1 moves left while the player is down.
             knocked |= GlobalScript.Player_isDown && At("AI_1").x < x;
         }
@@ -384,7 +389,7 @@
             // with isLaugh cleared.
             Assert.Equal(x, At(ai).x);
             Wait(0.3f);
-            Assert.False(Find(ai).GetComponent<Animator>().GetBool("isLaugh"));
+            Assert.False(Anim(ai).GetBool("isLaugh"));
             Assert.NotEqual(x, At(ai).x);
         }
     }
@@ -411,10 +416,9 @@
         Assert.True(At("AI_2").x > x);
 
         // Smoke picked just after a knockback: the opponent stays put until the smoke's end is handled.
-        Fresh(2);
+        Play(2);
         GlobalScript.AI_type = 1;
         GlobalScript.numberOfTimes = 2;
-        GlobalScript.isStart = true;
         Wait(148 / 60f);
         Tap();
         Wait(0.7f);
@@ -429,8 +433,7 @@
     [Fact]
     public void AnOpponentAtTheRightEdgeEndsTheGame()
     {
-        Fresh();
-        GlobalScript.isStart = true;
+        Play();
         Wait(7);
         Assert.False(GlobalScript.isGameOver);
         Wait(0.3f);
@@ -471,7 +474,7 @@
         Fresh();
         GlobalScript.numberOfMonsters = 9;
         Hit();
-        Animator AIKill = Find("AIKill").GetComponent<Animator>();
+        Animator AIKill = Anim("AIKill");
         // The tenth kill starts the AIKill clip, and the end of its 1 s clip clears both the flag
         // and the bool.
         Assert.True(GlobalScript.isAIKillPaly && AIKill.GetBool("isAIKill"));
